While My Orders is open it refetches the orders every 30 seconds, but it never tells the user when an order has moved on. Someone waiting for food has to notice that a row has jumped to another group. When a refresh finds that an already known order has a new status, show a short message saying what happened, or a single summary message if several orders changed together. Stay silent for orders seen for the first time and for deleted ones. Show nothing while the page is hidden; tell the user on their return instead.

The page already does the expensive half of this work. It polls on a 30-second timer while it is visible, and every refresh brings back the full list with current statuses. At the end of a refresh each group is simply overwritten, as the call that replaces the contents of rejectedOrders from index 0 for its whole count shows. The old contents go without anyone asking how they differ from the new ones, so the one fact a waiting customer cares about is thrown away on each tick.

The need therefore comes from missing memory, not missing data. To say that an order has changed, the view model has to know what its status was last time. I want a small record kept between refreshes: the status text per OrderEntityID. The comparison belongs right after the last group is replaced, inside the same try, so that the list already agrees with the message when it appears.

I consider reading the previous status from the groups themselves before they are overwritten, since they do hold the old orders. That ties the comparison to how orders are split, and it loses the baseline whenever the groups are refilled while the user is elsewhere. A separate record can lag behind the groups on purpose, and I need exactly that for the hidden page. Keeping plain text instead of the old order objects also means nothing depends on whether the service hands out fresh instances.

Take an order recorded as Preparing that comes back as ReadyForCollection. At present the groups are refilled, the finally block runs, and nothing else happens. With the change, the lookup finds "Preparing", the new text is "ReadyForCollection", and the toast reads "Your order is ready for collection." On the next refresh the record already says "ReadyForCollection", so the two match and nothing is shown again.

Now take three known orders changing in one fetch, one of them to ReadyForCollection. Three toasts in a row would cover or chase each other, so I want a single one: "3 of your orders have been updated, 1 ready for collection." If none of them is ready, the second half is dropped. Ready orders get their own count because that is the only change here that asks the user to get up and do something.

The first fetch needs care. If every order without a record counted as changed, opening the page would announce the whole history. The rule is that an order with no recorded status is recorded silently. That covers a new view model, whose record starts empty, and a freshly placed order. It also covers another account logging in, because its order ids should not be in the record. When a refresh gets an empty list, the record is replaced by an empty one, so no separate reset is needed.

Visibility is the next question. A fetch can start while the page is showing and finish after the user has left it. A toast at that point would pop up over an unrelated page. I track visibility with a flag, set at the start of ViewAppeared and cleared in ViewDisappearing. The timer's Enabled property looks like a ready substitute, but I prefer a flag that is certain to be set before the first refresh of that appearance begins.

When the flag is clear, the method returns before it touches the record. That order matters: if it updated the record and only suppressed the toast, the change would be lost for good. By leaving the record alone, an order that becomes ready while the user is on another page is still compared with the older status after they come back, and they are told then. Someone who has just seen the new status on a details page may hear it a second time, which I accept as the lesser fault.

Threading needs attention because a refresh started by the timer does not run on the main thread, while a deletion probably does, since it follows a dialog. Both touch the record, so both take a small lock. The lock covers only the comparison and the swap, with no awaiting inside it. The toast itself is posted through BeginInvokeOnMainThread, and the visibility flag is volatile because it is written on one thread and read on another.

Deletion has a subtle case. A fetch may have taken its snapshot before the server removed the order, and that snapshot may carry a new status for it. Without further work the user would delete an order and then be told it is being prepared. Dropping the id from the record next to the four Remove calls makes the order look unseen, so it stays silent. Such a late snapshot can still put the row back until the next refresh, but that concerns the list itself and I leave it alone.

Some statuses should not produce a message. I write wording for the seven that I can phrase sensibly: Received, Preparing, ReadyForCollection, Collected, PaymentFailed, Rejected and TimedOut. Anything else has no description, so the order is recorded but not counted as changed. This is better than showing a raw enum name to a customer. Ticket deliveries use the same sentences with "ticket order" in place of "order", because a user may hold both kinds at once.

Failures stay as they are. If the fetch throws, the announcing step is never reached, the record keeps its older values, and the next successful refresh still finds the difference. An order without an id cannot be tracked, so it is skipped; otherwise a null key would throw after the groups have been filled. I build the new record with an indexer assignment instead of ToDictionary, so a repeated id cannot throw either.

There are limits I accept. If an order goes from Received through Preparing to ReadyForCollection between two fetches, only the last status is announced, which is the one that still matters. The message does not say which order it means when the user has several; the refreshed list behind it shows that, and I would rather not guess at fields I have not checked on OrderViewModel. The public members keep their signatures, so the page bound to this view model and the navigation to it from the account screen need no change.

Tests with a fake cart service and fake dialogs should pin down the quiet cases as firmly as the loud one. A first refresh shows no toast. A second with Preparing turned into ReadyForCollection shows exactly one, and a third identical fetch shows none. Two changes at once give one summary. A change fetched after ViewDisappearing shows nothing, then appears once after ViewAppeared. An order deleted between two fetches is never announced. The main-thread posting probably needs a stub for Xamarin.Forms in such tests.

@@ -5,7 +5,8 @@
  * newest first, and replaces each group's contents in place. Refreshes run when the view appears
  * and on a 30-second timer that is enabled only while the page is visible. A flag lets only one
  * refresh run at a time. Deleting asks for confirmation, removes the order on the server, then
- * removes it from the local groups.
+ * removes it from the local groups. While the page is visible, a refresh that finds a known order
+ * with a new status also shows a toast saying what happened.
  */
 using Acr.UserDialogs;
 using MvvmCross.Commands;
@@ -64,6 +65,25 @@
         /// </summary>
         private bool refreshingOrders;
 
+        /// <summary>
+        /// How long a status change toast stays on screen.
+        /// </summary>
+        private static readonly TimeSpan StatusToastDuration = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The status text of each order when it was last compared, keyed by OrderEntityID. An
+        /// order that is missing here has not been seen before. Guarded by statusLock, since timer
+        /// refreshes do not run on the main thread.
+        /// </summary>
+        private Dictionary<string, string> knownStatuses = new Dictionary<string, string>();
+        private readonly object statusLock = new object();
+
+        /// <summary>
+        /// True between ViewAppeared and ViewDisappearing. A refresh may finish after the user has
+        /// left the page, and must not show a toast over another one.
+        /// </summary>
+        private volatile bool isPageVisible;
+
         public INC<MvxObservableCollection<OrderGroupViewModel>> OrderList;
         public INC<bool> IsRefreshingOrders;
         public IMvxAsyncCommand<OrderViewModel> OnDeleteOrderCommand { get; private set; }
@@ -136,6 +156,8 @@
         public override void ViewAppeared()
         {
             base.ViewAppeared();
+            // Set before the refresh below starts, so that refresh can announce changes.
+            isPageVisible = true;
  
             // The spinner is shown only when no refresh is already running. OnRefreshOrders is
             // still called, and RefreshOrders returns at once if busy.
@@ -160,6 +182,7 @@
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
+            isPageVisible = false;
             messenger.Unsubscribe<AuthenticationMessage>(authenticationMessageToken);
             refreshTimer.Enabled = false;
         }
@@ -225,6 +248,9 @@
                     item.Status == Common.DomainClasses.OrderState.TimedOut);
 
                 rejectedOrders.ReplaceRange(rejected, 0, rejectedOrders.Count);
+
+                // Last, so the groups already show the new state when the toast appears.
+                AnnounceStatusChanges(items);
             }
             finally
             {
@@ -234,6 +260,101 @@
                 IsRefreshingOrders.Value = false;
                 refreshingOrders = false;
             }
+        }
+
+        /// <summary>
+        /// Compares the fetched orders with the recorded statuses, records the new ones, and shows
+        /// one toast if any known order has changed. Orders not seen before are only recorded, so
+        /// the first refresh is silent.
+        /// </summary>
+        void AnnounceStatusChanges(List<OrderViewModel> items)
+        {
+            // Nothing is recorded while the page is hidden, so the change is still found and
+            // announced when the user comes back.
+            if (!isPageVisible) return;
+
+            var changed = new List<OrderViewModel>();
+            var statuses = new Dictionary<string, string>();
+
+            lock (statusLock)
+            {
+                foreach (var item in items)
+                {
+                    if (string.IsNullOrEmpty(item.OrderEntityID)) continue;
+
+                    var status = item.Status.ToString();
+                    statuses[item.OrderEntityID] = status;
+
+                    string previous;
+                    if (knownStatuses.TryGetValue(item.OrderEntityID, out previous) &&
+                        previous != status &&
+                        DescribeStatus(item) != null)
+                    {
+                        changed.Add(item);
+                    }
+                }
+
+                knownStatuses = statuses;
+            }
+
+            if (changed.Count == 0) return;
+
+            var message = DescribeChanges(changed);
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => dialogs.Toast(message, StatusToastDuration));
+        }
+
+        /// <summary>
+        /// One changed order gets its own sentence. Several share a summary, which counts the
+        /// orders that are ready because those need the user to act.
+        /// </summary>
+        static string DescribeChanges(List<OrderViewModel> changed)
+        {
+            if (changed.Count == 1)
+            {
+                return DescribeStatus(changed[0]);
+            }
+
+            var ready = changed.Count(item => item.Status == Common.DomainClasses.OrderState.ReadyForCollection);
+            if (ready == 0)
+            {
+                return $"{changed.Count} of your orders have been updated.";
+            }
+
+            return $"{changed.Count} of your orders have been updated, {ready} ready for collection.";
+        }
+
+        /// <summary>
+        /// Returns the sentence for the order's current status, or null for a status that is not
+        /// worth announcing.
+        /// </summary>
+        static string DescribeStatus(OrderViewModel order)
+        {
+            var name = order.DeliveryType == Common.DomainClasses.OrderDelivery.Ticket.ToString()
+                ? "ticket order"
+                : "order";
+
+            if (order.Status == Common.DomainClasses.OrderState.Received)
+                return $"Your {name} has been received.";
+
+            if (order.Status == Common.DomainClasses.OrderState.Preparing)
+                return $"Your {name} is being prepared.";
+
+            if (order.Status == Common.DomainClasses.OrderState.ReadyForCollection)
+                return $"Your {name} is ready for collection.";
+
+            if (order.Status == Common.DomainClasses.OrderState.Collected)
+                return $"Your {name} has been collected.";
+
+            if (order.Status == Common.DomainClasses.OrderState.PaymentFailed)
+                return $"The payment for your {name} failed.";
+
+            if (order.Status == Common.DomainClasses.OrderState.Rejected)
+                return $"Your {name} has been rejected.";
+
+            if (order.Status == Common.DomainClasses.OrderState.TimedOut)
+                return $"Your {name} has timed out.";
+
+            return null;
         }
 
         public async Task OnDeleteOrder(OrderViewModel order)
@@ -249,6 +370,13 @@
                     pendingOrders.Remove(order);
                     completedOrders.Remove(order);
                     rejectedOrders.Remove(order);
+
+                    // A refresh already under way may still return this order. Forgetting its
+                    // status keeps that refresh from announcing it.
+                    lock (statusLock)
+                    {
+                        knownStatuses.Remove(order.OrderEntityID);
+                    }
                 }
                 else
                 {
